The level 1 tests check that the panel buttons load scenes by asking whether a load event appears anywhere in the log. That lets a dead button pass. In the score test, the pause panel's restart already logs "load 1" before the game-over panel's y 310 button is tested, so the later check proves nothing. No test shows that a button fires its load once and only its own load. Resume is never shown to load nothing.

Each pause, game-over and mission-complete button should be pinned to exactly one new event of its own scene.

The panel checks in this class all take the same form. A tap is made, one frame runs, and then Run.Saw is asked whether a string such as "load 1" or "load 0" has been seen. Run.Saw probably looks through everything logged since the scene started, and the file never clears the log between steps. So Run.Saw can only say that an event happened at some point. It cannot say that the tap just made caused it. Where a test logs the same event twice, the second check rides on the first.

That case exists today in PauseKeepsTheScoreAndRestartOrRefreshZeroesIt. The test pauses and taps 650 410 on the pause panel, which logs "load 1". Later it forces GameController1.MAX_HEALTH to 0, waits 100 frames, taps 650 310 on the game-over panel and asserts Run.Saw("load 1"). Under the present lines, suppose the y 310 button did nothing at all. The log would still hold the earlier "load 1" from the pause restart, and the assertion would pass. The score and timeScale checks after it are real, but nothing shows that the button loads anything.

A second gap is that no check says a button fires its load once and fires nothing else. The pause panel and the mission-complete panel both have a button at x 650, y 530. On the pause panel it loads scene 0, and on the mission-complete panel it loads scene 2. A mix-up that logged both events, or logged the same load twice, would pass every check here. Resume at y 288 is tested for timeScale and isPause, but not for staying out of the load log.

The file already has the right tool. Count matches whole event strings, and its summary says it is there so a test can tell one ad event from two. I mean to use it for loads as well. I will add a small helper that reads Count for a given event, runs the given steps through Run.Do, and asserts that the count is exactly one higher. Counting relative to the value just before the tap means the check never depends on what came earlier in the test. It also does not depend on whether Run.Scene clears the log, which I would otherwise have to take on trust.

With that helper, the PauseKeeps example changes meaning. Before the y 310 tap, Count("load 1") is probably 1, from the pause restart. The helper then demands 2 after the tap and frame. A dead button leaves it at 1 and the test fails. The pause restart itself also goes through the helper, so it must go from 0 to exactly 1 rather than merely appear. A restart that logged "load 1" on two frames would now fail.

I considered comparing absolute counts instead, such as asserting Count("load 1") equals 2 at the end of that test. That bakes in the test's own history, and it breaks as soon as a step is added above. It also relies on the log starting empty for each scene, which the death test hints at with its exact heyzap count but which I have not checked. A before-and-after delta carries none of those assumptions.

The Run.Saw load checks in the HUD test, the death test and the mission test all move to the helper. An increase of exactly one implies the event was seen, so no check gets weaker. In the HUD test I also sample both load counts before the resume tap at y 288. After it I assert both are unchanged, so resume is pinned to loading nothing. The restart at y 410 and the menu at y 530 keep their existing taps. They now each count as exactly one new event.

On the mission-complete panel I sample "load 1" and "load 0" before the y 530 tap. I assert they stay unchanged while "load 2" rises by one. That is the sharpest check on the shared point. The same tap position must not fall through to the pause panel's menu action.

Sequential checks inside one long scene still carry state forward. The HUD test restarts at y 410 and then pauses the restarted scene to press y 530. I want each button also checked from a clean start, so I will add two xUnit theories, using the attributes Xunit already provides. One covers the pause panel with rows for y 410 ("load 1", with "load 0" as the other) and y 530 ("load 0", with "load 1" as the other). The other covers the game-over panel with rows for y 310 and y 445.

The pause theory reloads scene 1 and runs "frames 5". It then taps 1180 79 and runs one frame. It asserts timeScale 0 and that texBG and pausetex are drawn, which the HUD test already establishes, so the tap really lands on the panel. Then it counts the other event, taps 650 at the row's y, and checks its own load rose by one and the other did not move.

The game-over theory forces MAX_HEALTH to 0 and runs 100 frames, exactly as the score test does before its y 310 tap. The death test shows timeScale reaching 0 by 93 frames after health runs out, 1 plus 92. Asserting timeScale 0 and the gameOver texture after 100 frames is therefore consistent with what the file already expects. The tap then follows the same counted pattern.

There are a few edge cases. The y value is built into the command as "tap 650 " plus the integer, giving the same strings the file already uses, such as "tap 650 310". Count compares whole strings, so "load 1" never matches "load 10" or a longer event. The helper takes its steps as a params array and passes them straight to Run.Do. Run.Do is already called with anywhere from one to five strings, so it probably accepts params too. I do not assert timeScale or score after the menu buttons at y 445 and y 530. The file has never claimed anything about them, and this task is only about which load fires.

The score test's comment about the game-over panel stays true, since its y 310 button still loads scene 1. I will add a line explaining that the earlier restart has already logged "load 1", which is why the count is taken relative. The header comment gets a sentence saying that loads are counted rather than seen. Nothing outside the tests changes, no existing assertion is loosened, and the HUD, ad and timeScale checks keep their present form and order.

@@ -4,7 +4,8 @@
  * draws, static game state and the Host event log. The helpers look their objects up by name on
  * every call, so a destroyed or renamed object fails where it is read. Frame counts work out to
  * about 30 a second: the walk-to-run switch, named as ten seconds, falls between 295 and 304 held
- * frames.
+ * frames. Scene loads are counted rather than just seen, so a panel button only passes when its
+ * own tap logs its own load exactly once, whatever the test logged before it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,16 @@
 	/// HealthBar reads the last recorded clockFG draw, so it reports the bar's most recent width.
 	/// </summary>
 	static float HealthBar() => GUI.Drawn.Last(d => d.what == "clockFG").rect.width;
+	/// <summary>
+	/// LoadsOnce runs the steps and checks they log the given load event exactly once more, so a
+	/// load logged earlier in the same test cannot stand in for the one under test.
+	/// </summary>
+	static void LoadsOnce(string load, params string[] steps)
+	{
+		int before = Count(load);
+		Run.Do(steps);
+		Assert.Equal(before + 1, Count(load));
+	}
 
 	[Fact]
 	public void MoveStickWalksRunsAndIdlesAndRotateStickTurns()
@@ -158,14 +169,18 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Run.Drawn("texture", "texBG") && Run.Drawn("texture", "pausetex"));
 		Assert.True(Run.Saw("ad chartboost showInterstitial Default"));
+		int restarts = Count("load 1"), menus = Count("load 0");
 		Run.Do("tap 650 288", "frames 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameController1.isPause);
-
-		Run.Do("tap 1180 79", "frames 1", "tap 650 410", "frames 1");
-		Assert.True(Run.Saw("load 1"));
-		Run.Do("tap 1180 79", "frames 1", "tap 650 530", "frames 1");
-		Assert.True(Run.Saw("load 0"));
+		// Resume loads nothing.
+		Assert.Equal(restarts, Count("load 1"));
+		Assert.Equal(menus, Count("load 0"));
+
+		Run.Do("tap 1180 79", "frames 1");
+		LoadsOnce("load 1", "tap 650 410", "frames 1");
+		Run.Do("tap 1180 79", "frames 1");
+		LoadsOnce("load 0", "tap 650 530", "frames 1");
 	}
 
 	[Fact]
@@ -184,8 +199,7 @@
 		Run.Do("frames 92");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Count("ad heyzap show"));
-		Run.Do("tap 650 445", "frames 1");
-		Assert.True(Run.Saw("load 0"));
+		LoadsOnce("load 0", "tap 650 445", "frames 1");
 	}
 
 	[Fact]
@@ -250,8 +264,11 @@
 		Assert.True(Run.Drawn("texture", "missionCom"));
 		Assert.Equal("True", PlayerPrefs.GetString("level1Complete"));
 		Assert.Equal(1, Count("ad display loadAd"));
-		Run.Do("tap 650 530", "frames 1");
-		Assert.True(Run.Saw("load 2"));
+		// The same point loads the menu on the pause panel; here it must load scene 2 alone.
+		int restarts = Count("load 1"), menus = Count("load 0");
+		LoadsOnce("load 2", "tap 650 530", "frames 1");
+		Assert.Equal(restarts, Count("load 1"));
+		Assert.Equal(menus, Count("load 0"));
 	}
 
 	[Fact]
@@ -321,7 +338,8 @@
 		Run.Do("frames 2", "tap 1180 79", "frames 1", "tap 650 288", "frames 2");
 		Assert.Equal(70, ScoreManipulation.gameScore);
 		Assert.True(Run.Drawn("label", "\"   70\""));
-		Run.Do("tap 1180 79", "frames 1", "tap 650 410", "frames 2");
+		Run.Do("tap 1180 79", "frames 1");
+		LoadsOnce("load 1", "tap 650 410", "frames 2");
 		Assert.Equal(0, ScoreManipulation.gameScore);
 		Assert.False(GameController1.isPause);
 		Assert.Equal(1, Time.timeScale);
@@ -329,12 +347,45 @@
 
 		ScoreManipulation.gameScore = 70;
 		// Health forced to 0 brings up the game-over panel. After 100 frames its y 310 button
-		// loads scene 1 with the score at 0 and time running.
+		// loads scene 1 with the score at 0 and time running. The restart above already logged
+		// load 1, so the button must add one more.
 		GameController1.MAX_HEALTH = 0;
-		Run.Do("frames 100", "tap 650 310", "frames 1");
-		Assert.True(Run.Saw("load 1"));
+		Run.Do("frames 100");
+		LoadsOnce("load 1", "tap 650 310", "frames 1");
 		Assert.Equal(0, ScoreManipulation.gameScore);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	// From a fresh scene, each pause panel button logs its own load once and not the other's.
+	[Theory]
+	[InlineData(410, "load 1", "load 0")]
+	[InlineData(530, "load 0", "load 1")]
+	public void PausePanelButtonLoadsOnlyItsScene(int y, string load, string other)
+	{
+		Run.Scene(1);
+		Run.Do("frames 5", "tap 1180 79", "frames 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Run.Drawn("texture", "texBG") && Run.Drawn("texture", "pausetex"));
+		int others = Count(other);
+		LoadsOnce(load, "tap 650 " + y, "frames 1");
+		Assert.Equal(others, Count(other));
+	}
+
+	// From a fresh scene, each game-over panel button logs its own load once and not the other's.
+	[Theory]
+	[InlineData(310, "load 1", "load 0")]
+	[InlineData(445, "load 0", "load 1")]
+	public void GameOverPanelButtonLoadsOnlyItsScene(int y, string load, string other)
+	{
+		Run.Scene(1);
+		// Health forced to 0 brings the panel up; 100 frames later time has stopped on it.
+		GameController1.MAX_HEALTH = 0;
+		Run.Do("frames 100");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Run.Drawn("texture", "gameOver"));
+		int others = Count(other);
+		LoadsOnce(load, "tap 650 " + y, "frames 1");
+		Assert.Equal(others, Count(other));
 	}
 
 	// The small scripts of scene 1.
